X509ReceiveFilter can only insist that a response's body and timestamp are signed. Some services agree to sign further parts, such as a receipt or addressing header, and a client has no way to state that. Let whoever creates the filter name more elements that must be signed whenever the signature check is on, and reject responses without them, saying which one. Existing constructor calls must behave as today.

The constructor takes one switch for signatures, adviceSignatureConfirmation, and its own comment fixes the meaning: messages without a signed body and timestamp are rejected. It is stored in requireSecurity, and there is no parameter through which a caller could describe anything more. The last check in ValidateMessageSecurity concerns the timestamp, and once that passes the method simply ends. A client whose service contract also calls for a signed header has to repeat the inspection somewhere else.

I want the list of extra elements to arrive at construction, beside the two existing switches, because it is the same sort of per-endpoint policy and the neighbouring fields are all readonly. A trailing params array of XmlQualifiedName fits: a call with five arguments still compiles and gets an empty array, so the new loop has nothing to do. A second constructor would do the same job but repeat the whole parameter list. A qualified name is the right unit, since a SOAP header is identified by local name and namespace together, and a bare string would confuse equal names from different vocabularies.

The check goes after the timestamp test, so a message failing an older test still gets the older exception first. I put the search in a small helper, IsElementSigned, which walks the message signatures and compares each reference's target element with one name. Recording every signed name during the earlier pass would avoid the second walk, but it would spread this option through code that only deals with body and timestamp. Security headers are short and the helper runs only for names the caller supplied, so I accept the extra walk. Reaching this point means the timestamp was found signed, so the security object is probably never null there; that rests on how the flag is set earlier and is worth confirming.

Take a filter built with adviceSignatureConfirmation true and a response whose body and timestamp are signed, but whose Receipt header in namespace urn:example is not. Today the method returns normally, and the caller cannot ask for anything else. With new XmlQualifiedName("Receipt", "urn:example") passed as the sixth argument, it throws a ResponseProcessingException whose text contains urn:example:Receipt, because that is how the qualified name prints. If the header is signed, the helper returns true and the message is accepted. A header that is absent altogether counts as unsigned and is rejected too, which is what a required element should mean.

The names are consulted only when adviceSignatureConfirmation is true. Having them switch on checking by themselves would either drag in the body and timestamp rules or create a third mode, so I state the dependency in the parameter comment instead. Tests should pin down the five-argument call, a named element that is signed, one that is present but unsigned, one that is missing, one with the right local name in the wrong namespace, and names given while the switch is false.

@@ -17,17 +17,21 @@
     private readonly bool requireSecurity;
     private readonly bool requireSymmetricKey;
     private readonly X509SecurityToken token;
+    private readonly System.Xml.XmlQualifiedName[] additionalSignedElements;
 
     public X509ReceiveFilter(
         string mustUnderstandRole, bool allowRolelessMessages, // from the base constructor
         X509SecurityToken token,          // x.509 certificate token used for security
         bool adviceSignatureConfirmation, // if true this filter will reject msgs without signed body and timestamp
-        bool requireEncryption)           // if true this filter will reject msgs without an encrypted symmetric key
+        bool requireEncryption,           // if true this filter will reject msgs without an encrypted symmetric key
+        params System.Xml.XmlQualifiedName[] additionalSignedElements) // further elements that must be signed,
+                                          // checked only if adviceSignatureConfirmation is true
         : base(mustUnderstandRole, allowRolelessMessages)
     {
         this.token = token;
         this.requireSecurity = adviceSignatureConfirmation;
         this.requireSymmetricKey = requireEncryption;
+        this.additionalSignedElements = additionalSignedElements;
     }
 
     public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
@@ -147,6 +151,38 @@
             if (!timestampSigned)
                 throw new ResponseProcessingException(
                     "SOAP message must be signed with an X.509 certificate to receive a response.", null, envelope);
+
+            // the elements named by the caller must be signed as well
+            foreach (System.Xml.XmlQualifiedName name in additionalSignedElements)
+            {
+                if (!IsElementSigned(security, name))
+                    throw new ResponseProcessingException(
+                        "SOAP element " + name + " must be signed with an X.509 certificate to receive a response.",
+                        null, envelope);
+            }
         }
     }
+
+    // Tests whether any message signature refers to an element with the given name
+    private static bool IsElementSigned(Security security, System.Xml.XmlQualifiedName name)
+    {
+        SecurityElementCollection secElements = security.Elements;
+        for (int index = 0; index < secElements.Count; ++index)
+        {
+            MessageSignature signature = secElements[index] as MessageSignature;
+            if (signature == null)
+                continue;
+
+            foreach (SignatureReference r in signature.SignedInfo.References)
+            {
+                if (r.TargetElement.LocalName.Equals(name.Name)
+                    && r.TargetElement.NamespaceURI.Equals(name.Namespace))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
